When a stage starts, the inventory items step applies the player's active pole, line, float, reel and charm, but not the active lure. The lure slot can be set by selecting it mid-stage, and it is already part of the merged equipment effects. At startup, though, its bonuses are missing until the player picks the lure again. This happens because the six equipment slots are listed by hand in three separate places, and those lists have drifted apart. All three places should cover the same six slots, the lure included, so a slot cannot be silently skipped again.

The class handles equipment slots in three places, and each keeps its own hand-written list. Awake has five near-identical blocks that look up the active item for pole, line, float, reel and charm and pass it to ApplyItem. ApplyItem has six switch cases, one per slot, that store tableEquip.UIID into the matching applyItem_* field of UserStagePlayingData. FixedUpdate has six Merge calls that read those same fields back, in the order rod, gut, reel, float, charm, lure.

The lists do not agree. ApplyItem accepts EQUIP_LURE and FixedUpdate merges applyItem_Lure, but Awake never asks UserInventoryInfo for the active lure. At stage start the lure slot keeps whatever the playing data already held, and the player's active lure contributes nothing to GetTableEquipFeatureMerge. The only way to get it in is to select it again through one of the ApplyItem call sites. The header comment records the gap as fact: it says creation applies the pole, line, float, reel and charm.

Take an example. The active items are a pole with UIID 1001 and a lure with UIID 3005, and the playing data starts with applyItem_Lure at 0. Today Awake stores 1001 in applyItem_FishingRod and never touches the lure, so applyItem_Lure stays 0. The rebuild then merges GetElement_EQUIP(0) for the lure slot. Anything the lure grants, such as ImmediateBite or Treasure, is missing from what the float animation reads. After the change, Awake also sets applyItem_Lure to 3005, and the rebuild that follows merges the lure's element like any other slot.

Adding a sixth block to Awake would close this one hole and leave the cause in place. The next slot added to the table would again need three edits that nothing checks. I would rather have one ordered list of the equipment slot types that all three places walk. Next to it go two small accessors that map a slot type to its applyItem_* field, one to read and one to write. With those, Awake becomes a loop over the list, the six switch cases collapse into a default that writes through the setter, and the six Merge calls become a loop that reads through the getter.

The field names in UserStagePlayingData do not follow the enum names (EQUIP_FISHING_POLE maps to applyItem_FishingRod, EQUIP_FISHING_LINE to applyItem_FishingGut, CHARM_WOOD to applyItem_Charm). So the mapping still has to be written out once. Keeping it in one getter and one setter puts it in a single spot next to each other, where a mismatch is easy to see. Those fields are the shared playing data that other code and the saved state rely on, so I keep them as they are rather than turning them into an array.

Order matters more than it first seems. FixedUpdate merges in the order rod, gut, reel, float, charm, lure. Merge may add values, or it may let later elements win for some fields; I have not checked which. I make the shared list follow exactly that merge order, so the merged element comes out the same as today for any set of ids. The cost falls on Awake, which today applies float before reel and will now apply reel before float.

Each ApplyItem call only stores an id and rebuilds, so the ids that end up stored after Awake are identical. One thing shifts: the LoadFloat(false) call fires when the float id first differs from prevFixedUpdate_float. It now happens after the reel id is already stored instead of before. LoadFloat is probably about the float's own asset and not the reel, but that is the one place to confirm.

The float reload check in FixedUpdate stays as it is. Only the float has a visible object that needs reloading, and it already compares against applyItem_Float directly. Routing it through the getter would change nothing.

ApplyItem keeps its food and guide book cases untouched. The equipment cases become a default branch that hands the sub type and UIID to the setter. The setter's switch covers exactly the six slot types and ignores anything else. A sub type that is neither food, guide book nor a slot therefore still only logs and rebuilds, as it does now. Both public ApplyItem overloads keep their signatures. GetTableEquipFeatureMerge is unchanged, and so is AutoUseEquipItemByType, which still ends in ApplyItem. Every existing caller gets the same results, except that the merge now includes the active lure from the start.

The getter returns 0 for a type that is not a slot. The rebuild only ever calls it with listed types, so that fallback never reaches Merge. The ids look like unsigned values throughout: prevFixedUpdate_float is a uint filled from applyItem_Float, and ApplyItem(uint) feeds ids straight into GetElement_EQUIP. So uint fits as the accessors' id type. I still want a compiler pass to confirm that UIID and every applyItem_* field convert to it implicitly.

Iterating a static readonly array with foreach inside FixedUpdate allocates nothing. The rebuild still runs every physics step, as the header comment describes, and the only new per-step work is one switch per slot. Startup edge cases stay the same. When the inventory has no active lure, the null check in Awake skips that slot, just as it skips any other empty slot today. When nothing at all is active, Awake calls neither ApplyItem nor FixedUpdate, and the first rebuild waits for the physics step as before.

The header comment needs mending because it lists what creation applies, and that list now includes the lure. The comment inside FixedUpdate about building a fresh element stays true. I also add a short summary on the slot list stating that its order is the merge order, so the next person does not reorder it for Awake's sake.

A test should pin down three things. With an active lure in the inventory, creating the component leaves applyItem_Lure equal to that lure's UIID, and GetTableEquipFeatureMerge reflects its values. For a fixed set of six ids, the merged element equals one built by merging rod, gut, reel, float, charm and lure in that order. And for every slot type, ApplyItem followed by a read through the getter returns the stored UIID. That last check would catch a wrong pairing in the name mapping.

@@ -1,6 +1,7 @@
 /*
- * Applies inventory items to the current stage run: on creation it applies the active pole, line,
- * float, reel and charm, and later calls apply food, the guide book or single equipment slots.
+ * Applies inventory items to the current stage run: on creation it applies the active item of every
+ * equipment slot (pole, line, reel, float, charm and lure), and later calls apply food, the guide
+ * book or single equipment slots. One ordered slot list drives startup, storing and merging.
  * Equipment choices are stored as item ids in the shared playing data. FixedUpdate rebuilds one
  * merged equipment element from all six slots each physics step, and ApplyItem runs it at once so
  * GetTableEquipFeatureMerge reflects a change immediately. AutoUseEquipItemByType consumes an
@@ -20,27 +21,26 @@
 	private uint					prevFixedUpdate_float;
 	private BF2TableElementEquip	tableEquipEffect_Merge	= new BF2TableElementEquip();
 
+	/// <summary>
+	/// Equipment slots in the order they are merged. Startup, ApplyItem and the rebuild all walk this
+	/// one list, so a slot can't be handled in one place and missed in another. Keep the order: the
+	/// merged element is built in it.
+	/// </summary>
+	private static readonly enTABLE_EQUIP_SUB[]	equipSlots	= new enTABLE_EQUIP_SUB[] {
+		enTABLE_EQUIP_SUB.EQUIP_FISHING_POLE,
+		enTABLE_EQUIP_SUB.EQUIP_FISHING_LINE,
+		enTABLE_EQUIP_SUB.EQUIP_REEL,
+		enTABLE_EQUIP_SUB.EQUIP_FLOAT,
+		enTABLE_EQUIP_SUB.CHARM_WOOD,
+		enTABLE_EQUIP_SUB.EQUIP_LURE,
+	};
+
 	void Awake () {
 		StageInvenItem.shared = this;
 
-		{
-			BF2TableElementEquip tableEquip = UserInventoryInfo.shared.GetActiveEquipItemID(enTABLE_EQUIP_SUB.EQUIP_FISHING_POLE);
-			if (tableEquip != null) { ApplyItem(tableEquip); }
-		}
-		{
-			BF2TableElementEquip tableEquip = UserInventoryInfo.shared.GetActiveEquipItemID(enTABLE_EQUIP_SUB.EQUIP_FISHING_LINE);
-			if (tableEquip != null) { ApplyItem(tableEquip); }
-		}
-		{
-			BF2TableElementEquip tableEquip = UserInventoryInfo.shared.GetActiveEquipItemID(enTABLE_EQUIP_SUB.EQUIP_FLOAT);
-			if (tableEquip != null) { ApplyItem(tableEquip); }
-		}
-		{
-			BF2TableElementEquip tableEquip = UserInventoryInfo.shared.GetActiveEquipItemID(enTABLE_EQUIP_SUB.EQUIP_REEL);
-			if (tableEquip != null) { ApplyItem(tableEquip); }
-		}
-		{
-			BF2TableElementEquip tableEquip = UserInventoryInfo.shared.GetActiveEquipItemID(enTABLE_EQUIP_SUB.CHARM_WOOD);
+		// Applies the active item of every equipment slot, the lure included; empty slots are skipped.
+		foreach (enTABLE_EQUIP_SUB equipSub in equipSlots) {
+			BF2TableElementEquip tableEquip = UserInventoryInfo.shared.GetActiveEquipItemID(equipSub);
 			if (tableEquip != null) { ApplyItem(tableEquip); }
 		}
 	}
@@ -72,12 +72,8 @@
 		// The guide book flag is saved locally right after ApplyGuideBook sets it.
 		case enTABLE_EQUIP_SUB.GUIDE_BOOK:			ApplyGuideBook(); UserStagePlayingData.shared.SaveToLocal(); break;
 
-		case enTABLE_EQUIP_SUB.EQUIP_FISHING_POLE:	UserStagePlayingData.shared.applyItem_FishingRod	= tableEquip.UIID; break;
-		case enTABLE_EQUIP_SUB.EQUIP_FISHING_LINE:	UserStagePlayingData.shared.applyItem_FishingGut	= tableEquip.UIID; break;
-		case enTABLE_EQUIP_SUB.EQUIP_FLOAT:			UserStagePlayingData.shared.applyItem_Float			= tableEquip.UIID; break;
-		case enTABLE_EQUIP_SUB.EQUIP_LURE:			UserStagePlayingData.shared.applyItem_Lure			= tableEquip.UIID; break;
-		case enTABLE_EQUIP_SUB.EQUIP_REEL:			UserStagePlayingData.shared.applyItem_Reel			= tableEquip.UIID; break;
-		case enTABLE_EQUIP_SUB.CHARM_WOOD:			UserStagePlayingData.shared.applyItem_Charm			= tableEquip.UIID; break;
+		// Equipment slots are stored through the same mapping the rebuild reads; other types are ignored.
+		default:									SetSlotItemID(tableEquip.GetEquipSub(), tableEquip.UIID); break;
 		}
 
 		// Runs the rebuild now rather than waiting for the next physics step.
@@ -94,12 +90,9 @@
 		// A fresh element each time, so effects from slots that were cleared or replaced don't
 		// linger in the merge.
 		tableEquipEffect_Merge = new BF2TableElementEquip();
-		tableEquipEffect_Merge.Merge(BF2Table.shared.GetElement_EQUIP(UserStagePlayingData.shared.applyItem_FishingRod));
-		tableEquipEffect_Merge.Merge(BF2Table.shared.GetElement_EQUIP(UserStagePlayingData.shared.applyItem_FishingGut));
-		tableEquipEffect_Merge.Merge(BF2Table.shared.GetElement_EQUIP(UserStagePlayingData.shared.applyItem_Reel));
-		tableEquipEffect_Merge.Merge(BF2Table.shared.GetElement_EQUIP(UserStagePlayingData.shared.applyItem_Float));
-		tableEquipEffect_Merge.Merge(BF2Table.shared.GetElement_EQUIP(UserStagePlayingData.shared.applyItem_Charm));
-		tableEquipEffect_Merge.Merge(BF2Table.shared.GetElement_EQUIP(UserStagePlayingData.shared.applyItem_Lure));
+		foreach (enTABLE_EQUIP_SUB equipSub in equipSlots) {
+			tableEquipEffect_Merge.Merge(BF2Table.shared.GetElement_EQUIP(GetSlotItemID(equipSub)));
+		}
 
 		// When no slot supplies a break point count, a default of one is set, with 20 as its
 		// recovery value.
@@ -113,6 +106,36 @@
 
 	public void ApplyItem(uint itemID) {
 		ApplyItem(BF2Table.shared.GetElement_EQUIP(itemID));
+	}
+
+	/// <summary>
+	/// Item id stored for an equipment slot in the shared playing data, or 0 for a type that isn't
+	/// one of the equipment slots.
+	/// </summary>
+	private static uint GetSlotItemID(enTABLE_EQUIP_SUB equipSub) {
+		switch(equipSub) {
+		case enTABLE_EQUIP_SUB.EQUIP_FISHING_POLE:	return UserStagePlayingData.shared.applyItem_FishingRod;
+		case enTABLE_EQUIP_SUB.EQUIP_FISHING_LINE:	return UserStagePlayingData.shared.applyItem_FishingGut;
+		case enTABLE_EQUIP_SUB.EQUIP_REEL:			return UserStagePlayingData.shared.applyItem_Reel;
+		case enTABLE_EQUIP_SUB.EQUIP_FLOAT:			return UserStagePlayingData.shared.applyItem_Float;
+		case enTABLE_EQUIP_SUB.CHARM_WOOD:			return UserStagePlayingData.shared.applyItem_Charm;
+		case enTABLE_EQUIP_SUB.EQUIP_LURE:			return UserStagePlayingData.shared.applyItem_Lure;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Stores an item id for an equipment slot in the shared playing data; other types are ignored.
+	/// </summary>
+	private static void SetSlotItemID(enTABLE_EQUIP_SUB equipSub, uint itemID) {
+		switch(equipSub) {
+		case enTABLE_EQUIP_SUB.EQUIP_FISHING_POLE:	UserStagePlayingData.shared.applyItem_FishingRod	= itemID; break;
+		case enTABLE_EQUIP_SUB.EQUIP_FISHING_LINE:	UserStagePlayingData.shared.applyItem_FishingGut	= itemID; break;
+		case enTABLE_EQUIP_SUB.EQUIP_REEL:			UserStagePlayingData.shared.applyItem_Reel			= itemID; break;
+		case enTABLE_EQUIP_SUB.EQUIP_FLOAT:			UserStagePlayingData.shared.applyItem_Float			= itemID; break;
+		case enTABLE_EQUIP_SUB.CHARM_WOOD:			UserStagePlayingData.shared.applyItem_Charm			= itemID; break;
+		case enTABLE_EQUIP_SUB.EQUIP_LURE:			UserStagePlayingData.shared.applyItem_Lure			= itemID; break;
+		}
 	}
 
 	public bool AutoUseEquipItemByType(enTABLE_EQUIP_SUB equipType) {
